The select-all checkbox state can be wrong. When the target list is empty, recounting the checks marks "select all" as fully checked, even though nothing exists to select. Also, assigning a new target list leaves the select-all state showing the old list's state until someone assigns CheckedNumber again. The select-all state should always match the current list, and an empty list should show unchecked.

Today the CheckedNumber setter stores the number and raises its notification. It then counts the IsCheck flags across _TargetInfoList and derives _AllChecked from that count. The first branch tests count == _TargetInfoList.Count. For an empty list that is 0 == 0, so AllChecked becomes true. The inline comment even records this. The mixed branch is never reached for an empty list, and neither is the zero branch, because the first match wins. A select-all box shown as checked over an empty list is misleading. It claims every target is selected when there are none, and a dialog acting on "all selected" could treat it as a real selection.

The second weakness is in the TargetInfoList setter. It only stores the collection and raises its notification. AllChecked is computed nowhere except inside the CheckedNumber setter. So replacing the list, for example with a fresh set of targets, leaves AllChecked describing the previous collection until a caller happens to assign CheckedNumber. Some windows assign AllChecked right after setting the list, and those keep their explicit value because their assignment runs later. Windows that only set the list would get a stale or default null state.

I want one place that computes the tri-state from the list, so the two setters cannot drift apart. I'll pull the counting and branching into a private UpdateAllChecked method and call it from both setters. Inside it I'll reorder the tests: zero checks gives false, all checked gives true, and anything else gives null. With the zero test first, an empty list lands on false, and a non-empty list behaves exactly as before. The count can never exceed Count, so the final else only covers the mixed case. I considered special-casing the empty list inside the existing chain instead. But the existing chain leaves _AllChecked untouched when no branch matches, and the reordered if/else-if/else always assigns, which is clearer.

There is one edge case. The TargetInfoList setter currently accepts null without complaint. Recounting a null list would throw, so that setter recounts only when the new list is non-null. The CheckedNumber setter keeps its present behaviour for a null list, because I'm not changing what it requires. The header comment's rule that the list must be set before CheckedNumber still holds. The AllChecked setter stays as it is: a direct assignment still changes no target and no count.

For examples, take three targets with two checked. Assigning CheckedNumber gives null before and after. With an empty list, assigning CheckedNumber gives true today and false afterwards. Assigning a list of three targets, all checked, leaves AllChecked unchanged today and gives true afterwards. In that case PropertyChanged fires for TargetInfoList and then for AllChecked. A test should cover these three cases, the partial and zero cases on a non-empty list, and that assigning null to TargetInfoList still does not throw.

@@ -31,20 +31,28 @@
 				OnPropertyChanged("CheckedNumber");
 
 				// The stored number is not used for this; AllChecked comes from a fresh count.
-				// With 3 targets, 3 checked gives true, 2 gives null (mixed) and 0 gives false; an
-				// empty list gives true because 0 equals Count.
-				int count = 0;
-				foreach (TargetInfo item in _TargetInfoList) 
-				{
-					if(item.IsCheck) { count++; }
-				}
+				UpdateAllChecked();
+			}
+		}
 
-				// AllCheckedの値を変更
-				if (count == _TargetInfoList.Count) { _AllChecked = true; }
-				else if (0 < count && count < _TargetInfoList.Count) { _AllChecked = null; }
-				else if (count == 0) { _AllChecked = false; }
-				OnPropertyChanged("AllChecked");
+		/// <summary>
+		/// TargetInfoListのチェック数を数え直し、AllCheckedを更新する
+		/// </summary>
+		private void UpdateAllChecked()
+		{
+			// With 3 targets, 3 checked gives true, 2 gives null (mixed) and 0 gives false; an
+			// empty list also gives false because there is nothing to select.
+			int count = 0;
+			foreach (TargetInfo item in _TargetInfoList) 
+			{
+				if(item.IsCheck) { count++; }
 			}
+
+			// AllCheckedの値を変更
+			if (count == 0) { _AllChecked = false; }
+			else if (count == _TargetInfoList.Count) { _AllChecked = true; }
+			else { _AllChecked = null; }
+			OnPropertyChanged("AllChecked");
 		}
 		private bool? _AllChecked;
 		/// <summary>
@@ -75,6 +83,9 @@
 			{
 				_TargetInfoList = value;
 				OnPropertyChanged("TargetInfoList");
+
+				// A new list must not leave AllChecked showing the previous list's state.
+				if (_TargetInfoList != null) { UpdateAllChecked(); }
 			}
 		}
 
